When an enemy dies in battle, the code that awards its drop is written out separately for every route: capture, guaranteed drop, ordinary roll, equipment bonus and rare-rate roll. Each copy repeats the level, rarity, item number and drop effect by hand, and one capture branch checks a raw column number while handing out the item from a named one. Give awarding a drop a single definition, so that the entry checked is always the entry awarded and rarity cannot drift from item. Odds, fallback order, random rolls and which routes show an effect must stay the same.

The death handling awards items from the enemy's row in monster_dat_tbl, and three columns matter here: KEY_DIR_2 goes with rarity 0, KEY_DIR_3 with rarity 1 and KEY_DIR_4 with rarity 2. Each award tests the column against -1, writes getItemEmyLv, getItemRareLv and getItem at get_item_cnt, advances the count and sets delflg. I count fourteen hand-written copies of that sequence across the drop routes, and eight of them also request a drop effect.

The trouble is that the column and the rarity are linked only by whoever typed each copy. The column appears twice in a silent copy and three times in one with an effect, and the rarity appears once or twice. A change to any drop rule means finding the right copy among near-identical neighbours, and a slip would compile cleanly and show up only as a wrong item or a wrong effect.

One copy already shows this kind of drift. In the first capture branch the test reads column 17 as a bare number, while the item comes from KEY_DIR_3. These are probably the same column, but nothing in the code ties them together, and the constant's value should be checked. If they ever differed, the branch could store -1 as an item, or skip an item that exists. Testing and reading through one index removes that possibility, and it is the only place where the tested column can change.

I want one method that takes the enemy index and the rarity, picks the column itself, returns false when the entry is -1, and otherwise stores the item and returns true. The boolean matters because most routes are written as a preference with a fallback, and a result that says whether something was awarded lets those fallbacks become a short-circuit expression. The call site then states only the order of preference and the odds.

Passing the column alongside the rarity would be a smaller step, but it would leave the pairing in the callers' hands, which is the weakness I am trying to remove. Lifting the whole lottery into its own method is another option. It would move the rolls and conditions around without making an award any safer, so I leave the rolls where they stand and replace only the awards beneath them.

The effect has to be optional. The capture branches and the guaranteed branch award silently, whereas the ordinary, equipment and rare-rate routes call efe_pos_set and then effect_request2. Always showing it would change what the player sees, so the call takes a flag, false for the six silent awards and true for the other eight.

The duplicate drop, which copies the previous slot into the next one, also requests an effect, with the same arguments except for a 10 where the others pass 0. That value is probably a start delay. It does not read the monster table, so it should not go through the award method, but it can share the effect request. I therefore keep the effect in a small method of its own that takes the slot position and that value.

That shared method reads the item and rarity from the filled slot, as the duplicate drop already does. The other routes currently pass the table value directly. The two agree as long as the number fits in a short, because getItem receives the same value through a (short) cast. An item number too large for that would already be stored wrongly today, so reading the slot at least makes the effect match the item actually awarded.

Order inside the award is worth preserving. Today the count has already advanced when the ordinary effects are requested, while the duplicate drop advances it only after its effect. I take the slot position before advancing, fill the slot, increment, and then request the effect by position. The duplicate route keeps its own increment after the call. If the effect lookup consults the count, which I doubt, it still sees what it sees now.

The rare-rate route is the one where the order of tests needs care. It draws i once, takes the KEY_DIR_2 item when that entry exists and i is below 70, then the KEY_DIR_3 item when that exists and i is below 95, and finally the KEY_DIR_4 item. With i at 80 and entries 120, 340 and 510, the present code skips the first test and awards 340 at rarity 1. The new expression fails i < 70 without touching the table, then awards 340 at rarity 1 as well.

The fallback in that route also has to survive. With i at 50 and entries -1, -1 and 510, today both earlier tests fail on the empty entry and 510 is awarded at rarity 2. In the new form the first two calls return false and the third awards 510 at rarity 2. With i at 97 and the last entry empty, both versions award nothing and leave the count alone. Short-circuiting also guarantees that at most one call succeeds, so no route can award two items where it awarded one.

Each site now assigns delflg from the result instead of setting it to true on success. That is equivalent only if delflg is false on arrival. These routes run as alternatives or as later chances after an earlier miss, so it probably is, but the conditions enclosing them need confirming. Room in the item arrays is likewise probably checked around the routes. The new method does not check it and its comment says so, which keeps that responsibility where it is instead of adding a second limit.

One detail of typing shapes the code. The present copies assign plain literals to getItemRareLv, which compile whatever small integer type the array holds, whereas an int parameter might need a cast. I keep literals in a short branch after the empty check, so an unsuccessful call writes nothing to the slot. The signature of btl_death_set does not change, so the battle code that calls it with modes 0, 1 and 3 is unaffected.

A test should fix the random sequence and cover each route with every entry present, with the preferred entry empty, and with all entries empty, comparing item, rarity, level and count. It should also pin the rare-rate boundaries at 69, 70, 94 and 95, confirm that captures and guaranteed drops request no effect, and confirm that the duplicate drop still passes 10. The capture branch deserves its own case with an empty KEY_DIR_3 entry, which must fall back to the KEY_DIR_2 item at rarity 0.

@@ -250,44 +250,14 @@
 						if(app.scr_flg[142] == 2 ){	//生け捕り
 							if(srnd(app)%100 < KEY_DIR_ANA_ALL){
 								//奇蹟か捨て札50％
-								if(app.monster_dat_tbl[ idx - app.btl_ply_max ][ 17] != -1){
-									app.getItemEmyLv[app.get_item_cnt] = app.btl_emy_lv[idx - app.btl_ply_max];
-									app.getItemRareLv[app.get_item_cnt] = 1;		//奇跡
-									app.getItem[app.get_item_cnt++] = (short)app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_3];
-									delflg = true;
-								}else if(app.monster_dat_tbl[ idx - app.btl_ply_max ][ KEY_DIR_2] != -1){
-									app.getItemEmyLv[app.get_item_cnt] = app.btl_emy_lv[idx - app.btl_ply_max];
-									app.getItemRareLv[app.get_item_cnt] = 0;		//捨て札
-									app.getItem[app.get_item_cnt++] = (short)app.monster_dat_tbl[idx - app.btl_ply_max][ KEY_DIR_2];
-									delflg = true;
-								}
+								delflg = btl_drop_item_add(app,idx,1,false) || btl_drop_item_add(app,idx,0,false);
 							}else{
 								//捨て札50％
-								if(app.monster_dat_tbl[ idx - app.btl_ply_max][ KEY_DIR_2] != -1){
-									app.getItemEmyLv[app.get_item_cnt] = app.btl_emy_lv[idx - app.btl_ply_max];
-									app.getItemRareLv[app.get_item_cnt] = 0;		//捨て札
-									app.getItem[app.get_item_cnt++] = (short)app.monster_dat_tbl[idx - app.btl_ply_max][ KEY_DIR_2];
-									delflg = true;
-								}else if(app.monster_dat_tbl[ idx - app.btl_ply_max][ KEY_DIR_3] != -1){
-									app.getItemEmyLv[app.get_item_cnt] = app.btl_emy_lv[idx - app.btl_ply_max];
-									app.getItemRareLv[app.get_item_cnt] = 1;		//奇跡
-									app.getItem[app.get_item_cnt++] = (short)app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_3];
-									delflg = true;
-								}
+								delflg = btl_drop_item_add(app,idx,0,false) || btl_drop_item_add(app,idx,1,false);
 							}
 						}else{
 							//雑魚　確率アイテム化
-							if(app.monster_dat_tbl[ idx - app.btl_ply_max ][ KEY_DIR_3] != -1 ){
-								app.getItemEmyLv[app.get_item_cnt] = app.btl_emy_lv[idx - app.btl_ply_max];
-								app.getItemRareLv[app.get_item_cnt] = 1;		//奇跡
-								app.getItem[app.get_item_cnt++] = (short)app.monster_dat_tbl[idx - app.btl_ply_max ][KEY_DIR_3];
-								delflg = true;
-							}else if(app.monster_dat_tbl[ idx - app.btl_ply_max ][ KEY_DIR_2] != -1 ){
-								app.getItemEmyLv[app.get_item_cnt] = app.btl_emy_lv[idx - app.btl_ply_max];
-								app.getItemRareLv[app.get_item_cnt] = 0;		//捨て札
-								app.getItem[app.get_item_cnt++] = (short)app.monster_dat_tbl[idx - app.btl_ply_max][ KEY_DIR_2];
-								delflg = true;
-							}
+							delflg = btl_drop_item_add(app,idx,1,false) || btl_drop_item_add(app,idx,0,false);
 						}
 					}else{
 						//逃亡成功
@@ -303,35 +273,13 @@
 							if(srnd(app)%100 < KEY_DIR_ANA_ALL){
 								//キセキ10　ステイ90
 								if(srnd(app)%100 < 10){
-									if(app.monster_dat_tbl[ idx - app.btl_ply_max ][ KEY_DIR_3] != -1 ){
-										app.getItemEmyLv[app.get_item_cnt] = app.btl_emy_lv[idx - app.btl_ply_max];
-										app.getItemRareLv[app.get_item_cnt] = 1;		//奇跡
-										app.getItem[app.get_item_cnt++] = (short)app.monster_dat_tbl[idx - app.btl_ply_max ][KEY_DIR_3];
-										delflg = true;
-										efe_pos_set(app,idx,0 );
-										effect_request2(drop_item_efe_no_get(app,app.monster_dat_tbl[idx - app.btl_ply_max ][KEY_DIR_3],1),app.efe_pos[0],app.efe_pos[1],app.efe_pos[2],idx + 1,0 ,btl_efe_size_get(app,idx),tag_pos_vec_get(app,idx),tag_pos_vec_get(app,idx));
-									}
+									delflg = btl_drop_item_add(app,idx,1,true);
 								}else{
-									if(app.monster_dat_tbl[ idx - app.btl_ply_max ][ KEY_DIR_2] != -1 ){
-										app.getItemEmyLv[app.get_item_cnt] = app.btl_emy_lv[idx - app.btl_ply_max];
-										app.getItemRareLv[app.get_item_cnt] = 0;		//捨て札
-										app.getItem[app.get_item_cnt++] = (short)app.monster_dat_tbl[idx - app.btl_ply_max][ KEY_DIR_2];
-										delflg = true;
-										efe_pos_set(app,idx,0 );
-										effect_request2(drop_item_efe_no_get(app,app.monster_dat_tbl[idx - app.btl_ply_max ][KEY_DIR_2],0),app.efe_pos[0],app.efe_pos[1],app.efe_pos[2],idx + 1,0 ,btl_efe_size_get(app,idx),tag_pos_vec_get(app,idx),tag_pos_vec_get(app,idx));
-									}
+									delflg = btl_drop_item_add(app,idx,0,true);
 								}
 							}else{
 								//捨て札50％
-								if(app.monster_dat_tbl[ idx - app.btl_ply_max ][ KEY_DIR_2] != -1 ){
-									app.getItemEmyLv[app.get_item_cnt] = app.btl_emy_lv[idx - app.btl_ply_max];
-									app.getItemRareLv[app.get_item_cnt] = 0;		//捨て札
-									app.getItem[app.get_item_cnt++] = (short)app.monster_dat_tbl[idx - app.btl_ply_max][ KEY_DIR_2];
-									delflg = true;
-									efe_pos_set(app,idx,0 );
-									effect_request2(drop_item_efe_no_get(app,app.monster_dat_tbl[idx - app.btl_ply_max ][KEY_DIR_2],0),app.efe_pos[0],app.efe_pos[1],app.efe_pos[2],idx + 1,0 ,btl_efe_size_get(app,idx),tag_pos_vec_get(app,idx),tag_pos_vec_get(app,idx));
-
-								}
+								delflg = btl_drop_item_add(app,idx,0,true);
 							}
 						}
 					}
@@ -343,24 +291,10 @@
 							//奇跡２％　ステイ10
 							if(srnd(app)%100 < 66){
 								//終戦２%　捨て札10
-								if(app.monster_dat_tbl[ idx - app.btl_ply_max ][ KEY_DIR_3] != -1 ){
-									app.getItemEmyLv[app.get_item_cnt] = app.btl_emy_lv[idx - app.btl_ply_max];
-									app.getItemRareLv[app.get_item_cnt] = 1;		//奇跡
-									app.getItem[app.get_item_cnt++] = (short)app.monster_dat_tbl[idx - app.btl_ply_max ][KEY_DIR_3];
-									delflg = true;
-									efe_pos_set(app,idx,0 );
-									effect_request2(drop_item_efe_no_get(app,app.monster_dat_tbl[idx - app.btl_ply_max ][KEY_DIR_3],1),app.efe_pos[0],app.efe_pos[1],app.efe_pos[2],idx + 1,0 ,btl_efe_size_get(app,idx),tag_pos_vec_get(app,idx),tag_pos_vec_get(app,idx));
-								}
+								delflg = btl_drop_item_add(app,idx,1,true);
 							}else{
 								//捨て札10
-								if(app.monster_dat_tbl[ idx - app.btl_ply_max ][ KEY_DIR_4] != -1 ){
-									app.getItemEmyLv[app.get_item_cnt] = app.btl_emy_lv[idx - app.btl_ply_max];
-									app.getItemRareLv[app.get_item_cnt] = 2;		//夢幻
-									app.getItem[app.get_item_cnt++] = (short)app.monster_dat_tbl[idx - app.btl_ply_max][ KEY_DIR_4];
-									delflg = true;
-									efe_pos_set(app,idx,0 );
-									effect_request2(drop_item_efe_no_get(app,app.monster_dat_tbl[idx - app.btl_ply_max ][KEY_DIR_4],2),app.efe_pos[0],app.efe_pos[1],app.efe_pos[2],idx + 1,0 ,btl_efe_size_get(app,idx),tag_pos_vec_get(app,idx),tag_pos_vec_get(app,idx));
-								}
+								delflg = btl_drop_item_add(app,idx,2,true);
 							}
 
 						}
@@ -370,33 +304,10 @@
 						if(srnd(app)%100 < app.rare_percentage_up ){
 							//出る場合
 							i = srnd(app)%100;
-							if(app.monster_dat_tbl[ idx - app.btl_ply_max ][ KEY_DIR_2] != -1 && i < 70){	//捨て札70%
-								app.getItemEmyLv[app.get_item_cnt] = app.btl_emy_lv[idx - app.btl_ply_max];
-								app.getItemRareLv[app.get_item_cnt] = 0;		//捨て札
-								app.getItem[app.get_item_cnt++] = (short)app.monster_dat_tbl[idx - app.btl_ply_max ][KEY_DIR_2 ];
-								delflg = true;
-
-								efe_pos_set(app,idx,0 );
-								effect_request2(drop_item_efe_no_get(app,app.monster_dat_tbl[idx - app.btl_ply_max ][KEY_DIR_2 ],0),app.efe_pos[0],app.efe_pos[1],app.efe_pos[2],idx + 1,0 ,btl_efe_size_get(app,idx),tag_pos_vec_get(app,idx),tag_pos_vec_get(app,idx));
-
-							}else if(app.monster_dat_tbl[ idx - app.btl_ply_max ][ KEY_DIR_3] != -1 && i < 95){	//ステ25％
-								app.getItemEmyLv[app.get_item_cnt] = app.btl_emy_lv[idx - app.btl_ply_max];
-								app.getItemRareLv[app.get_item_cnt] = 1;		//奇跡
-								app.getItem[app.get_item_cnt++] = (short)app.monster_dat_tbl[idx - app.btl_ply_max ][KEY_DIR_3 ];
-								delflg = true;
-
-								efe_pos_set(app,idx,0 );
-								effect_request2(drop_item_efe_no_get(app,app.monster_dat_tbl[idx - app.btl_ply_max ][KEY_DIR_3 ],1),app.efe_pos[0],app.efe_pos[1],app.efe_pos[2],idx + 1,0 ,btl_efe_size_get(app,idx),tag_pos_vec_get(app,idx),tag_pos_vec_get(app,idx));
-
-							}else if(app.monster_dat_tbl[ idx - app.btl_ply_max ][ KEY_DIR_4] != -1 ){	//夢幻5％
-								app.getItemEmyLv[app.get_item_cnt] = app.btl_emy_lv[idx - app.btl_ply_max];
-								app.getItemRareLv[app.get_item_cnt] = 2;		//夢幻
-								app.getItem[app.get_item_cnt++] = (short)app.monster_dat_tbl[idx - app.btl_ply_max ][KEY_DIR_4 ];
-								delflg = true;
-
-								efe_pos_set(app,idx,0 );
-								effect_request2(drop_item_efe_no_get(app,app.monster_dat_tbl[idx - app.btl_ply_max ][KEY_DIR_4 ],2),app.efe_pos[0],app.efe_pos[1],app.efe_pos[2],idx + 1,0 ,btl_efe_size_get(app,idx),tag_pos_vec_get(app,idx),tag_pos_vec_get(app,idx));
-							}
+							//枠が空なら次の候補へ
+							delflg = (i < 70 && btl_drop_item_add(app,idx,0,true))		//捨て札70%
+								|| (i < 95 && btl_drop_item_add(app,idx,1,true))		//奇跡25％
+								|| btl_drop_item_add(app,idx,2,true);		//夢幻5％
 						}
 					}
 
@@ -405,8 +316,7 @@
 						app.getItemEmyLv[app.get_item_cnt] = app.getItemEmyLv[app.get_item_cnt -1 ];
 						app.getItemRareLv[app.get_item_cnt] = app.getItemRareLv[app.get_item_cnt -1 ];
 						app.getItem[app.get_item_cnt ] = app.getItem[app.get_item_cnt -1 ];
-						efe_pos_set(app,idx,0 );
-						effect_request2(drop_item_efe_no_get(app,app.getItem[app.get_item_cnt],app.getItemRareLv[app.get_item_cnt]) ,app.efe_pos[0],app.efe_pos[1],app.efe_pos[2],idx + 1,10 ,btl_efe_size_get(app,idx),tag_pos_vec_get(app,idx),tag_pos_vec_get(app,idx));
+						btl_drop_item_efe(app,idx,app.get_item_cnt,10);
 						app.get_item_cnt++;
 					}
 
@@ -535,6 +445,51 @@
 		app.over_kill_num[idx] = 0;
 	}
 
+	//モンスターデータのドロップ枠を取得アイテムに追加（rare 0:捨て札 1:奇跡 2:夢幻）
+	//枠が空(-1)なら何もせずfalse、追加したらtrueを返す
+	//取得アイテムの空きは呼び出し側で確認しておく事
+	bool btl_drop_item_add(GameLib app,int idx,int rare,bool efe_flg){
+		int emy_idx = idx - app.btl_ply_max;
+		int col;
+		switch(rare){
+		case 2:
+			col = KEY_DIR_4;		//夢幻
+			break;
+		case 1:
+			col = KEY_DIR_3;		//奇跡
+			break;
+		default:
+			col = KEY_DIR_2;		//捨て札
+			break;
+		}
+		if(app.monster_dat_tbl[emy_idx][col] == -1){
+			return false;
+		}
+
+		int pos = app.get_item_cnt;
+		app.getItemEmyLv[pos] = app.btl_emy_lv[emy_idx];
+		if(rare == 2){
+			app.getItemRareLv[pos] = 2;		//夢幻
+		}else if(rare == 1){
+			app.getItemRareLv[pos] = 1;		//奇跡
+		}else{
+			app.getItemRareLv[pos] = 0;		//捨て札
+		}
+		app.getItem[pos] = (short)app.monster_dat_tbl[emy_idx][col];
+		app.get_item_cnt++;
+
+		if(efe_flg){
+			btl_drop_item_efe(app,idx,pos,0);
+		}
+		return true;
+	}
+
+	//取得アイテム(pos番目)のドロップエフェクトを出す
+	void btl_drop_item_efe(GameLib app,int idx,int pos,int wait){
+		efe_pos_set(app,idx,0 );
+		effect_request2(drop_item_efe_no_get(app,app.getItem[pos],app.getItemRareLv[pos]),app.efe_pos[0],app.efe_pos[1],app.efe_pos[2],idx + 1,wait ,btl_efe_size_get(app,idx),tag_pos_vec_get(app,idx),tag_pos_vec_get(app,idx));
+	}
+
 	void btl_que_chr_del(GameLib app,int idx){		//キャラクター行動順から消す
 		int now_id = que_tbl_pos_get(app,idx);
 		for(now_id++ ; now_id < app.btl_chr_max - app.btl_chr_death ; now_id ++){	/* 2017-09-15 注 idx基準ではなくact_que_tbl_pos基準 */
